Clearing the whole cart does not behave like deleting its lines one by one. No progress popup is shown while the removals run. The cart title keeps the old count. The totals and controls disappear as soon as one removal succeeds, even when other lines fail and stay listed, which leaves no way to check out. An emptied cart also leaves the cached cart list and the stored cart count untouched. Deleting the last line likewise leaves the stored count stale.

Clearing should show progress until it finishes and keep the title in step. Lines that could not be removed should keep their totals. Emptying the cart, by either route, should reset everything that remembers the cart.

The cart page has two ways to take lines off the server cart. The delete command removes one line. The clear command loops over a copy of the list and removes each line in turn. Both send the same SaveCartItem remove request. Beyond that they share almost nothing, and the clear path is the weaker of the two in several ways a user would notice.

The delete command shows the progress popup first. Only when the server returns the updated cart does it remove the line by reference, copy items_qty into GlobalResources.Current.CartCount and call UpdateCartTitle. If the list is then empty, it sets the empty message, clears IsBusy, hides the controls, and replaces ApiConstants.itemListCartList with a fresh empty list that it writes to the cache with a one-year expiry. Otherwise it passes the reply straight on to UpdateCartTotal. The popup is cleared at the end either way.

The clear command never touches DisplayProgressPopup. Its removals are awaited one after another, so on a cart with several lines the user gets no sign that anything is happening. Nothing stops other buttons from being pressed mid-way. It also never calls UpdateCartTitle. It writes each reply's items_qty into CartCount, but Title keeps whatever the last totals refresh put there. Worse, it sets IsControlsVisible to false after the first successful removal, whatever happens next.

If a later line fails, that line stays in the list with no totals and no controls around it, and only a quantity change on it or a page reload shows them again. When every line does go, the clear path sets the empty message and a zero count. It does not reset the cached cart list the way the delete path does. That cache probably still feeds images and brands to the next load, so it keeps describing lines that no longer exist. Neither path writes the new count to the local count cache when the cart ends up empty. The delete branch for the last line only writes the list cache, so the stored count stays at whatever the last totals refresh saved.

The root cause is that "remove one line and reflect the reply" and "show the empty cart" are written inline in the delete handler and approximated separately in the clear handler. I want each of those steps written once. The first takes an item, sends the remove request, and on a non-null reply removes the item from ListViewItems, copies items_qty into CartCount and refreshes Title. It returns the reply, or null when the server refused. The second shows the empty message, clears IsBusy, hides the controls, refreshes Title from CartCount, resets and caches the empty cart list, and saves the current count to the local count cache.

The delete handler then reduces to calling the first step. If the list is empty it calls the second step; otherwise it keeps handing the reply to UpdateCartTotal as before. On the success path the only visible difference is the local count cache write when the last line goes. The count written there is the server's items_qty, exactly as today, so I am not overriding the server's figure in the delete case.

The clear handler shows the popup and keeps it up in a try/finally until the loop is done, matching the style LoadData already uses. It keeps the last non-null reply as it goes. A failed removal leaves the server cart unchanged, so the last successful reply still describes the cart that remains. When the list ends up empty, it keeps the existing rule of forcing the count to zero rather than trusting a reply, then calls the shared empty step. When lines remain and at least one removal succeeded, it hands that last reply to UpdateCartTotal. That costs no extra request, and the remaining lines get their totals and, probably, their controls back, since the totals refresh is where the page leaves its hidden state. When nothing succeeded, nothing is touched, and the controls stay as they were. That matches today, where a run with no successes never reaches the line that hides them.

I considered reusing the delete handler directly from the loop. It is async void, so the loop could not await it. Each call would also flip the popup on and off and refresh the totals once per line. I also considered finishing the clear with UpdateCartTotal(null) to fetch fresh totals. That is one more round trip for information the last removal reply already carries.

The current clear loop matches lines by CartItemID with an index loop that removes while advancing. That would skip a neighbour if two lines ever shared an id. The copy it iterates holds the very same Item references as ListViewItems, so removing by reference, as the delete path already does, is exact and simpler. It also means the shared removal step serves both callers unchanged.

Take a cart with line A at quantity 2 and line B at quantity 1, where the last totals refresh showed a count of 3 and saved "3" locally. Suppose clearing succeeds for A, with the server reporting items_qty 1, and fails for B. Today A disappears and CartCount becomes 1, but Title still reads "3". The controls are hidden, B sits in the list with no totals, and there is no popup during the two requests. With the new lines the popup covers both requests and A disappears. Title becomes "1" right after A's reply. B stays listed, and A's reply is passed to UpdateCartTotal, so B is shown with its subtotal and total again.

Now suppose both removals succeed. Today the empty message shows and CartCount is 0, but Title still reads "3". The cached cart list still holds A and B, and the locally stored count is still "3". With the new lines, Title reads "0", the cached cart list is an empty list written with a one-year expiry, and "0" is written to the local count cache.

Edge cases: an empty list passed to clear runs no requests and falls into the empty branch, which it already does today. The only addition there is the cache and title reset, which is harmless. If SaveCartItem throws during a clear, the finally now clears the popup, so the popup cannot stick. Delete keeps its existing shape, so its failure behaviour is unchanged apart from routing through the shared step. LoadData's own empty branches stay as they are. A null reply there may just mean the request failed, and wiping the cached list on a failed load would lose images for no reason.

A test should pin down four things. First, a clear with one failing line leaves that line listed, with Title equal to the last successful items_qty and the totals refreshed from that reply without a second totals request. Second, a clear in which every line succeeds leaves Title "0", an empty cached cart list, and "0" in the local count cache. Third, deleting the last line writes the server's items_qty to the local count cache. Fourth, DisplayProgressPopup is true for the whole clear and false afterwards, including when a removal throws.

The comments move with the code. The class summary gains a sentence saying removal and the empty state are shared. The clear summary describes the popup and the partial-failure behaviour. The explanation of the empty state moves to the shared step. The note that the count comes from the server reply moves into the removal step, where the count is now set.

@@ -5,7 +5,8 @@
  * image, brand and eye sizes from the cached ApiConstants.itemListCartList when a SKU matches,
  * then calls UpdateCartTotal. UpdateCartTotal is the shared step after each change: it writes
  * items_qty to GlobalResources.Current.CartCount, the local cache and Title, and formats subtotal,
- * discount, shipping, tax and total.
+ * discount, shipping, tax and total. Deleting one line and clearing the cart share the same
+ * removal step and, once no line is left, the same empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -122,27 +123,15 @@
         {
             DisplayProgressPopup = true;
 
-            var cartItems = await _catalogDataService.SaveCartItem(itemMenu, OperationType.Remove);
+            var cartItems = await RemoveCartLine(itemMenu);
 
             if (cartItems != null)
             {
-                // The count comes from the server reply rather than from counting the remaining
-                // lines, so a line with quantity 3 lowers it by 3.
-                ListViewItems.Remove(itemMenu);
-                GlobalResources.Current.CartCount = cartItems.items_qty;
-                UpdateCartTitle();
-                // When the last line goes, no totals are fetched. Instead the controls are hidden,
-                // the empty message is shown, and the in-memory cart list is reset to an empty
-                // list that is also written to the cache with a one-year expiry.
+                // When the last line goes, no totals are fetched; the page takes the shared empty
+                // state instead.
                 if (ListViewItems.Count == 0)
                 {
-                    EmptyItemsTitle = AppResources.Resources.YourCartIsEmpty;
-
-                    IsBusy = false;
-                    IsControlsVisible = false;
-                    ApiConstants.itemListCartList = new List<Models.Item>();
-              
-                    await _catalogDataService.SetIntoCache(CacheNameConstants.AllItems_CartList, ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
+                    await ShowEmptyCart();
                 }
                 else
                 {
@@ -309,48 +298,45 @@
             }
         }
         /// <summary>
-        /// Removes lines one at a time, awaiting each server call in turn. The loop runs over a
-        /// copy, so removing from ListViewItems does not disturb the enumeration.
+        /// Removes lines one at a time, awaiting each server call in turn, with the progress popup
+        /// shown until the last call returns. The loop runs over a copy, so removing from
+        /// ListViewItems does not disturb the enumeration. Lines whose removal fails stay listed,
+        /// and the totals are refreshed from the last successful reply so they keep their controls.
         /// </summary>
         private async void OnClearListCommand()
         {
-            var savedList = this.ListViewItems.ToList(); 
-
-            foreach (var model in savedList)
-            {
-                var cartItems = await _catalogDataService.SaveCartItem(model, OperationType.Remove);
-                if (cartItems != null)
-                {
-                    // Each successful reply overwrites the count, so after the loop it holds the
-                    // value from the last successful removal.
-                    GlobalResources.Current.CartCount = cartItems.items_qty;
-                    for (int i = 0; i < ListViewItems.Count; i++)
+            DisplayProgressPopup = true;
+            try
+            {
+                var savedList = this.ListViewItems.ToList();
+                // A failed removal leaves the server cart unchanged, so the last successful reply
+                // still describes the cart that remains.
+                CartTotalRootObject lastResult = null;
+
+                foreach (var model in savedList)
+                {
+                    var cartItems = await RemoveCartLine(model);
+                    if (cartItems != null)
                     {
-                        // Lines are matched by CartItemID rather than by reference.
-                        if (ListViewItems[i].CartItemID == model.CartItemID)
-                        {
-                            ListViewItems.Remove(ListViewItems[i]);
-
-                        }
+                        lastResult = cartItems;
                     }
-                    // The controls are hidden after the first successful removal, even if later
-                    // removals return null.
-                    IsControlsVisible = false;
-
-
-                }
-            }
-
-            // The empty state and a zero count are set only once every item is removed; items
-            // whose server removal returned null stay listed and counted.
-            if (ListViewItems.Count == 0)
-            {
-                EmptyItemsTitle = AppResources.Resources.YourCartIsEmpty;
-                IsBusy = false;
-                // The count is set to zero directly here rather than taken from a server reply.
-                GlobalResources.Current.CartCount = 0;
-            }
-
+                }
+
+                if (ListViewItems.Count == 0)
+                {
+                    // The count is set to zero directly here rather than taken from a server reply.
+                    GlobalResources.Current.CartCount = 0;
+                    await ShowEmptyCart();
+                }
+                else if (lastResult != null)
+                {
+                    await UpdateCartTotal(lastResult);
+                }
+            }
+            finally
+            {
+                DisplayProgressPopup = false;
+            }
         }
 
 
@@ -709,6 +695,42 @@
         }
 
         /// <summary>
+        /// Removes one line on the server. Only when the server returns the updated cart does the
+        /// line leave ListViewItems, and the count then comes from the reply rather than from
+        /// counting the remaining lines, so a line with quantity 3 lowers it by 3. Returns the
+        /// reply, or null when the removal failed.
+        /// </summary>
+        private async Task<CartTotalRootObject> RemoveCartLine(Models.Item itemMenu)
+        {
+            var cartItems = await _catalogDataService.SaveCartItem(itemMenu, OperationType.Remove);
+            if (cartItems == null)
+            {
+                return null;
+            }
+            ListViewItems.Remove(itemMenu);
+            GlobalResources.Current.CartCount = cartItems.items_qty;
+            UpdateCartTitle();
+            return cartItems;
+        }
+
+        /// <summary>
+        /// The empty state after the last line is removed: the controls are hidden, the empty
+        /// message is shown, and the in-memory cart list is reset to an empty list that is also
+        /// written to the cache with a one-year expiry. The current CartCount goes to Title and to
+        /// the local cache, so neither keeps a stale count.
+        /// </summary>
+        private async Task ShowEmptyCart()
+        {
+            EmptyItemsTitle = AppResources.Resources.YourCartIsEmpty;
+            IsBusy = false;
+            IsControlsVisible = false;
+            UpdateCartTitle();
+            ApiConstants.itemListCartList = new List<Models.Item>();
+            await _catalogDataService.SetIntoCache(CacheNameConstants.AllItems_CartList, ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
+            await _catalogDataService.SaveCartCountToLocalCache(GlobalResources.Current.CartCount.ToString());
+        }
+
+        /// <summary>
         /// The title is the shared cart count as text, for example 3 gives "3". Callers update
         /// CartCount before calling this.
         /// </summary>
